Changing the guild tags only works when the caller supplies all five. A guild that wants two or three tags makes the request throw before anything is sent. Let callers pass just the tags they have, with the unused slots going out blank.

Packet_ModifyGuildTagsReq runs a fixed loop of five and reads tags[i] on every pass, so the caller's array has to hold at least as many strings as the packet has slots. With { "pvp", "casual" } the first two slots are filled, then tags[2] throws IndexOutOfRangeException and Send is never reached. A caller with fewer tags has to know about the five slots and top up the array with empty strings itself.

The packet still needs all five slots written, so I keep the loop at five and choose the source text per slot: the caller's string while i is below tags.Length, an empty string after that. Simply stopping the loop at tags.Length would be shorter, but it would leave the later entries of kReqMsg.tags as the request's constructor made them, and PacketToByte probably expects every slot to be 13 characters long. Sending blank slots through the same PadRight and EncodeString lines gives them the same shape as any other tag. The slot count gets a name, GUILD_TAG_COUNT, because it now describes the packet and no longer what the caller must pass.

With the two-tag example, slots 0 and 1 carry "pvp" and "casual" padded to 13, slots 2 to 4 are 13 NUL characters before encoding, and the request goes out. Five strings give exactly what they give today, and a sixth is still ignored. An empty array, which now throws at tags[0], sends five blank slots, which I read as clearing the tags. A null entry still throws on PadRight; I leave that alone because it is a caller's mistake, not a short list.

The handler is a public field on fcNetManager, so the method's signature stays as it is. A test should pin down arrays of zero, two, five and six strings, checking the contents of each slot. Whether the server accepts blank slots still has to be checked, though callers with fewer tags probably send empty strings already.

@@ -14,6 +14,10 @@
 /// 길드 관련 패킷.
 /// </summary>
 public class fcPacketHandler_Guild : fcPacketHandler {
+	// Number of tag slots in SetGuildTagsReq. All of them are written on every request, however
+	// many tags the caller passes.
+	private const int GUILD_TAG_COUNT = 5;
+
 	public fcPacketHandler_Guild() {}
 
 	//---------------------------------------------------------------------------------------------------
@@ -286,12 +290,13 @@
 		fcDebug.Log("_NET_SEND_ : Packet_ModifyGuildTagsReq" , "None");
 
 		IxlaBex.SetGuildTagsReq kReqMsg = new IxlaBex.SetGuildTagsReq();
-		// Exactly five tags are written, so tags must hold at least five strings and none of them
-		// may be null. A shorter array throws IndexOutOfRangeException, and a null entry throws
-		// NullReferenceException on PadRight. kReqMsg.tags is indexed directly, so it must already
-		// have five slots.
-		for(int i = 0; i < 5; ++i) {	// 5
-			kReqMsg.tags[i]	= tags[i].PadRight(13, (char)0).ToCharArray();	// 13
+		// tags may hold fewer than GUILD_TAG_COUNT strings; the slots left over are sent blank, so
+		// an empty array blanks every tag. Strings past GUILD_TAG_COUNT are ignored. A null entry
+		// throws NullReferenceException on PadRight. kReqMsg.tags is indexed directly, so it must
+		// already have GUILD_TAG_COUNT slots.
+		for(int i = 0; i < GUILD_TAG_COUNT; ++i) {
+			string strTag	= (i < tags.Length) ? tags[i] : string.Empty;
+			kReqMsg.tags[i]	= strTag.PadRight(13, (char)0).ToCharArray();	// 13
 			fcSingleton<fcNetManager>.Instance.EncodeString(ref kReqMsg.tags[i], 12);	// 12
 		}
 		fcSingleton<fcNetManager>.Instance.Send(kReqMsg.PacketToByte(), true);
